When the reader is on the first or last document of a type, one navigation arrow cannot be clicked, yet its outline is drawn in the same full theme colour as the arrow that works. Make the outline of an arrow that leads nowhere look fainter, with the strength adjustable in the inspector, so readers can see which direction still has documents. Working arrows keep their present look.

Each arrow has two parts that should tell the reader the same thing: the button and the outline around it. Today only the button follows whether there is a neighbour. `_documentButtonLeft.interactable` takes `hasLeftDocument` and the right one takes `hasRightDocument`, while both outlines receive `deviceThemeColor` unconditionally. An arrow with no neighbour deliberately stays visible, so its outline is exactly as strong as the live one and suggests a document that is not there.

Hiding the dead arrow would also remove the ambiguity, but it goes against the comment that such an arrow stays visible, and the pair would lose its balance at either end of the list. A separate disabled colour is another possibility, but the theme colour arrives as an argument, so one fixed colour would probably clash with some devices. Scaling the opacity of the colour that is passed in keeps the hue and needs just one number. I make that number a public field like the other inspector fields here, limited to 0 through 1, with 0.4 as the default. Existing scenes that have no stored value pick up that default, which is the visible difference I want; setting it to 1 restores the equal outlines.

Take the first of three documents with a theme colour of (0.2, 0.6, 1, 1). At present both outlines get alpha 1, although the left button is not interactable. With the new behaviour the left outline becomes (0.2, 0.6, 1, 0.4) and the right one stays at alpha 1. On the middle document both flags are true and both outlines keep the full colour, as now. If a theme colour is itself half transparent, the faded outline ends at 0.2, because I multiply the alpha instead of overwriting it; a fixed 0.4 would make the dead arrow look nearly as strong as the live one.

I want interactability and outline colour set together from the same flag, so a small private method does both for one arrow and is called once per side. It starts from `deviceThemeColor` every time, never from the colour the image already has, so stepping to the end and back cannot fade an outline further and a re-enabled arrow returns to full strength. The link IDs are still assigned only where a neighbour exists. `WebsitePresenter` passes an index, the list and the theme colour, and that call needs no change. The summary at the top says the outlines take the theme colour, so it should mention the fainter case too.

A test should check the first, middle and last of three documents, comparing both outline alphas with both `interactable` values, and then go from first to middle to confirm that the left outline recovers. A theme colour with alpha 0.5 is worth one case. One thing still has to be checked in the scene: if an outline also serves as its button's target graphic, the button's own disabled tint would combine with this fade, and the default might then look too weak.

@@ -1,7 +1,8 @@
 /*
  * Shows left and right arrows for stepping between documents of one type. From the current index,
  * each arrow's link gets the ID of the neighbouring document and the outlines take the device
- * theme colour. All arrows are hidden when there is no neighbour.
+ * theme colour, fainter for an arrow that has no document in its direction. All arrows are hidden
+ * when there is no neighbour.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,13 @@
         public Button _documentButtonRight;
         public DocumentImageButtonLink _documentButtonLinkLeft;
         public DocumentImageButtonLink _documentButtonLinkRight;
+
+        /// <summary>
+        /// Share of the theme colour's opacity that the outline keeps when its arrow has no
+        /// document to go to. At 1 it looks the same as the outline of a clickable arrow.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float _disabledOutlineOpacity = 0.4f;
 
         public void ShowDocumentNavigationArrows(int index, List<Orwell.Documents.Document> documentsOfSameType, Color deviceThemeColor) {
 
@@ -45,8 +53,8 @@
 
             // Both arrows show when either neighbour exists; an arrow with no neighbour stays
             // visible but cannot be clicked.
-            _documentButtonLeft.interactable = hasLeftDocument;
-            _documentButtonRight.interactable = hasRightDocument;
+            ShowArrowState(_documentButtonLeft, _documentButtonOutlineLeft, hasLeftDocument, deviceThemeColor);
+            ShowArrowState(_documentButtonRight, _documentButtonOutlineRight, hasRightDocument, deviceThemeColor);
 
             if(hasLeftDocument) {
                 _documentButtonLinkLeft._documentLinkId = documentsOfSameType[index-1]._id;
@@ -54,11 +62,20 @@
             if(hasRightDocument) {
                 _documentButtonLinkRight._documentLinkId = documentsOfSameType[index+1]._id;
             }
+        }
 
+        /// <summary>
+        /// Sets whether an arrow can be clicked and colours its outline to match.
+        /// </summary>
+        private void ShowArrowState(Button button, Image outline, bool hasDocument, Color deviceThemeColor) {
+            button.interactable = hasDocument;
 
-            _documentButtonOutlineLeft.color = deviceThemeColor;
-            _documentButtonOutlineRight.color = deviceThemeColor;
-
+            var outlineColor = deviceThemeColor;
+            if(!hasDocument) {
+                // scale the alpha, so a theme colour that is already transparent fades as well
+                outlineColor.a *= _disabledOutlineOpacity;
+            }
+            outline.color = outlineColor;
         }
 
         public void HideDocumentNavigationArrows() {
